The flat export shape of a category cannot be filled from a category directly. Every piece of code that exports has to copy the fields and replace missing numbers itself. Provide one ready conversion, with the shop id supplied by the caller, missing numbers as 0 and texts unchanged, so exports agree.

The comment on kategorieEksportViewModel already states the difficulty: its ints and longs are non-nullable, while the matching columns on kategorie can be null, so a null kat_Rodzic or kat_Mapa has to become a number such as 0 before assignment. The class only holds plain properties, so that rule lives in prose and each place that builds the view model has to apply it by hand. Missing it on one field means either code that does not compile or, with .Value, an InvalidOperationException on the first category without a parent.

I want the rule in code, next to the type it concerns. A static method, FromKategorie, does that. A constructor taking a category would also work, but declaring one takes away the implicit parameterless constructor, and any object initializer or serializer that relies on it would break. Making the properties nullable would push the nulls on to whatever consumes the export. ShopId has no evident source on the category, since the comment speaks only of values that come from kategorie, so I take it as an argument and do not guess a value.

Take a top-level category with kat_Id 12, kat_Rodzic null and kat_Mapa null, and a shop id of 340. Today there is nothing to call, and a direct assignment of kat_Rodzic to Rodzic is rejected by the compiler. With the method, the result has Id 12, Rodzic 0, Mapa 0 and ShopId 340. A category with kat_Rodzic 5 keeps Rodzic 5. Symbol and Nazwa are strings, so a null there passes through as null.

The cost is that a null and a stored 0 look the same afterwards, which the comment already accepts by suggesting 0. The method works on a loaded category; Entity Framework probably cannot translate it inside a database query, so callers should materialise first. The existing comment should point to the method. A test should pin down a category with every nullable number empty, one with all of them set, and the shop id arriving untouched.

@@ -84,7 +84,7 @@
     /// <summary>
     /// Its ints and longs are non-nullable, so filling it from kategorie needs a value for each
     /// nullable source. For example, a null kat_Rodzic or kat_Mapa must become a number such as 0
-    /// before assignment.
+    /// before assignment; FromKategorie does this with 0.
     /// </summary>
     public class kategorieEksportViewModel
     {   
@@ -105,5 +105,24 @@
         public long Mapa { get; set; }
 
         public long ShopId { get; set; }
+
+        /// <summary>
+        /// Copies a loaded category into the export shape. Null numbers become 0, null texts stay null.
+        /// </summary>
+        public static kategorieEksportViewModel FromKategorie(kategorie kategoria, long shopId)
+        {
+            return new kategorieEksportViewModel
+            {
+                Id = kategoria.kat_Id,
+                Symbol = kategoria.kat_Symbol,
+                Sklep = kategoria.kat_Sklep ?? 0,
+                DystrybutorId = kategoria.kat_Dystrybutor ?? 0,
+                Nazwa = kategoria.kat_Nazwa,
+                Rodzic = kategoria.kat_Rodzic ?? 0,
+                Poziom = kategoria.kat_Poziom ?? 0,
+                Mapa = kategoria.kat_Mapa ?? 0,
+                ShopId = shopId
+            };
+        }
     }
 }
